Segments are sometimes deleted while the player is still running on them. Whether to replace the piece at the front of the track is decided from its centre, not from where it ends. A long segment can therefore vanish under the player once they pass its middle by RecycleOffset. The start piece has the same problem. Pieces should only be removed after the player has passed their far end by RecycleOffset, whatever length each random segment gets, so the ground never disappears under the player.

Today Update makes two recycle decisions. The first is for the start piece, which is destroyed once `_startPiece.transform.localPosition.z + RecycleOffset < Player.distanceTravelled`. The second is for the front of the queue, which is recycled once `_objectQueue.Peek().localPosition.z + RecycleOffset < Player.distanceTravelled`. Both read `localPosition.z`. Recycle places each segment at `_nextPosition.z + scale.z * 0.5f` and then advances `_nextPosition` by `scale.z` plus a gap. The start piece is likewise placed at `StartPosition.z` plus half its prefab's z scale. So `localPosition.z` is the centre of the piece, and its far end lies half a length further on.

That makes RecycleOffset mean "distance past the centre", and the margin the player gets past the actual edge is RecycleOffset minus half the length. Segment z sizes are drawn from `segment.MinSize.z` to `segment.MaxSize.z`, so any segment longer than twice RecycleOffset is destroyed while the player is still above it. Nothing in the file prevents that. The bounds come from the Segment component and RecycleOffset is a separate inspector value.

Here is a concrete case with RecycleOffset 10 and `_nextPosition.z` at 100 when a segment of z scale 40 is placed. Its centre is 120 and it spans 100 to 140. The present check fires once distanceTravelled exceeds 130, which leaves the player with 10 units of that floor removed ahead of them. Measured from the far end, the check fires only after 150, which is 10 units past the edge as the setting suggests. For a short segment of z scale 4 centred at 102, the present check fires after 112 and the new one after 114. The difference scales with length, which explains why the problem only shows on long pieces.

I want one definition of "where a piece ends" shared by both checks. I'll add a small private static helper that takes a Transform and returns `localPosition.z + Mathf.Abs(localScale.z) * 0.5f`. It is the exact inverse of how Recycle and Start position pieces: centre at begin plus half the scale. It also keeps the same assumption the rest of the file already makes, that a piece's z scale is its length along the track, since `_nextPosition` is advanced by `scale.z`.

An alternative would be to record each segment's end z in a second queue kept in step with `_objectQueue`, or to store it on the object. That adds state that must stay synchronised through Dequeue and Enqueue, and the start piece would need its own field. Deriving the end from the transform needs no bookkeeping. It stays correct for the start piece too, because Instantiate with a position and rotation keeps the prefab's local scale, which is exactly the value Start used to centre it.

I'll also consider comparing against the renderer or collider bounds. That would tie the manager to components it does not touch today. It would also disagree with the spacing logic, which is purely scale-based, so a segment could be judged by a different length than the one used to lay out its successor.

The `Mathf.Abs` is there because a negative z scale mirrors the mesh but does not shorten it. Without it, a mirrored piece would be judged to end behind its centre and would be recycled even earlier than today. Recycle uses Random.Range between MinSize and MaxSize, which normally yields positive sizes, so this is a cheap guard rather than something I expect to matter often.

The placeholders created in Start sit at z -100 with the start prefab's scale. Their end is -100 plus half that scale, still far behind anything. They are all dequeued by the Recycle loop in Start before Update first runs, so the new comparison never sees them. The "at most one per frame" behaviour stays as it is. I am only moving the point the comparison is made against, not how many pieces are recycled per frame.

The one difference callers will notice is timing. Every segment now lives half its length longer than before, so the track keeps slightly more geometry behind the player at any moment. The count of live segments is still NumberOfObjects, because the queue is refilled one for one. The scene setup that adds this component, and the test that finds it, only locate the component. Neither depends on when a piece is destroyed, so nothing there has to change.

Several comments become false and need mending. The header says Update compares "the front of the queue" with distanceTravelled, which I'll sharpen to its far end. The example next to the Peek check says a segment "at z 40" is replaced once distanceTravelled passes 50. That is exactly the centre-based reading I'm removing, so it becomes a segment centred at 40 with z scale 20, ending at 50 and replaced after 60. I'll also add short notes where Start and Recycle centre their pieces, so the link between placement and the end computation is stated where placement happens.

A test should pin down the boundary. With RecycleOffset 10 and a segment centred at 120 with z scale 40, setting distanceTravelled to 140 and running a frame must leave it in place. At 150 it still stays, since the comparison is strict. At 151 it is replaced. Under the present lines it would already be gone at 131. A second case should do the same for the start piece. With StartPosition at z 0 and a prefab of z scale 10, its centre is 5 and its end is 10, so with RecycleOffset 10 it must survive distanceTravelled 20 and be destroyed at 21, where today it goes at 16.

Finally, I'll check that nothing else reads `localPosition.z` as an end. Recycle only writes positions, and the clamp works on y, so the two checks in Update are the only places that need the helper.

@@ -1,10 +1,11 @@
 /*
  * Builds an endless track of randomly sized segments ahead of the player along +z. Start lays a
  * start piece, fills a queue with NumberOfObjects placeholders, then calls Recycle that many times
- * so each placeholder is swapped for a random segment. Update compares the front of the queue with
- * Player.distanceTravelled, the static z that Player.Update writes, and recycles at most one
- * segment per frame. _nextPosition carries where the next segment begins from one Recycle call to
- * the next.
+ * so each placeholder is swapped for a random segment. Update compares the far end of the front of
+ * the queue, its centre z plus half its z scale, with Player.distanceTravelled, the static z that
+ * Player.Update writes, and recycles at most one segment per frame, so a piece is never removed
+ * while the player is still over it. _nextPosition carries where the next segment begins from one
+ * Recycle call to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         _objectQueue = new Queue<Transform>(NumberOfObjects);
 
         Vector3 pos = _nextPosition;
+        // The start piece is centred half its length ahead of StartPosition, so its far end lies at
+        // StartPosition.z plus its full z scale; Update waits for that end, not for the centre.
         pos.z += StartPiecePrefab.transform.localScale.z * 0.5f;
 
         _nextPosition += new Vector3(Random.Range(MinGap.x, MaxGap.x), Random.Range(MinGap.y, MaxGap.y),
@@ -55,15 +58,18 @@
     {
         if (_startPiece)
         {
-            if (_startPiece.transform.localPosition.z + RecycleOffset < Player.distanceTravelled)
+            // Compare the far end, not the centre, so the start piece stays while the player is on it.
+            if (EndZ(_startPiece.transform) + RecycleOffset < Player.distanceTravelled)
             {
                 Destroy(_startPiece);
                 _startPiece = null;
             }
         }
-        // Peek needs a non-empty queue, so NumberOfObjects must be at least 1. Example: with
-        // RecycleOffset 10, a segment at z 40 is replaced once distanceTravelled passes 50.
-        if (_objectQueue.Peek().localPosition.z + RecycleOffset < Player.distanceTravelled)
+        // Peek needs a non-empty queue, so NumberOfObjects must be at least 1. The front segment is
+        // replaced only after the player has passed its far end by RecycleOffset. Example: with
+        // RecycleOffset 10, a segment centred at z 40 with z scale 20 ends at z 50 and is replaced
+        // once distanceTravelled passes 60.
+        if (EndZ(_objectQueue.Peek()) + RecycleOffset < Player.distanceTravelled)
         {
             Recycle();
         }
@@ -87,6 +93,7 @@
 
         Vector3 pos = _nextPosition;
 
+        // The segment is positioned at its centre; EndZ relies on this to find where it ends.
         pos.y += scale.y * 0.5f;
         pos.z += scale.z * 0.5f;
 
@@ -109,4 +116,13 @@
             _nextPosition.y = segment.MaxY - MaxGap.y;
         }
     }
+
+    // Returns the z at which the piece held by t ends. Every piece is positioned at its centre and
+    // its z scale is its length along the track, as Start and Recycle lay them out, so the far end
+    // is half the length ahead of the centre. Mathf.Abs keeps a mirrored scale from moving the end
+    // behind the centre.
+    private static float EndZ(Transform t)
+    {
+        return t.localPosition.z + Mathf.Abs(t.localScale.z) * 0.5f;
+    }
 }
